Screens that cover several vehicles can ask for last-synced summaries of many assets at once, but the latest inspection and the inspection history can only be fetched for one asset per call. Callers have to loop themselves, deal with repeated ids and decide how hard to hit the API.

Let the inspection repository return the latest inspection, and the history for a date range, for a set of assets in one call, with each result traceable to its asset. Large sets must not flood the server. Single-asset lookups stay as they are. Exposing this through the repository interface is separate work.

The header comment already sets out the shape of this class: the single, latest and history lookups and the last-synced summaries each build a route, log it and hand a request factory to HttpRetries.GetAsync. It also says that GetLastSyncedInspectionSummariesAsync has two overloads which differ in route and body. One of them serves several assets in a single request. The latest and history lookups have no such counterpart, so anyone who needs them for a handful of assets has to write the loop outside the repository.

That loop looks trivial but holds three decisions that each caller would make differently: what to do with a repeated id, how many requests to have in flight, and how to tie a result back to its asset. A plain list of InspectionResultDto loses the tie unless the caller digs an asset id out of the payload, and an asset with an empty history leaves nothing to dig in. I want those decisions made once, here, where the single-asset calls live.

The tempting model is the multi-asset summary query, which posts one body to a fixed route. I can't copy it for latest and history, because that would assume server endpoints that nothing here establishes. Inventing a route would compile and then probably fail at run time. Composing the existing single-asset methods needs nothing new from the server, and each request keeps the route, the Debug line and the retry handling it gets today, since it goes through the very same method.

So I add GetLatestInspectionsByAssetIdsAsync and an overload of GetInspectionHistoryByDateAsync that takes an IEnumerable of long where the present one takes a single long. Sharing the name follows what the summaries do, and a long argument can't be confused with a sequence, so existing calls bind as before. Both return a dictionary keyed by asset id. That keeps the link to the asset even when the history is an empty list, or when the latest lookup yields null, if GetAsync does that for an asset without inspections.

Both methods hand their single-asset counterpart to one private generic helper, GetForEachAssetAsync. It removes duplicate ids, walks the rest in batches and awaits each batch with Task.WhenAll. I considered going strictly one by one, which is simplest, but the waiting time then grows with every asset. Starting everything at once is the other extreme and is exactly the flood I want to avoid, the more so as each request may be retried. A fixed limit of four sits between the two. It is a judgement rather than a measured figure, so it gets a named constant with a comment.

Take the ids 7, 9, 7, 12, 15 and 21 for one organisation. Today a caller that loops over them makes six calls and fetches asset 7 twice, and if it fills a dictionary with Add, the second 7 throws. With the new method the distinct ids are 7, 9, 12, 15 and 21. The first four are requested together, 21 follows once they are done, and the result has five entries. An empty sequence gives an empty dictionary without any request, because the batch loop never runs.

Failure needs a clear rule. If the lookup for asset 12 throws, awaiting Task.WhenAll rethrows, the whole call fails and the batch holding 21 never starts. The other requests of the first batch have already begun and run to their end, but their results are dropped. Partial results would need a richer return type and would let a caller mistake a failed lookup for an asset without inspections, so I prefer the strict form and say so in the helper's summary.

Overlapping requests share the one HttpRetries instance. HttpClient copes with concurrent sends, and nothing in the present methods stops callers from overlapping them already, so HttpRetries is probably fine too, but it still has to be checked for per-call state. The history overload also passes the same DateRangeFilterDto to several requests at once. It is probably only serialised into each body, which is harmless as long as the caller leaves it alone until the call completes.

The constructor keeps its signature, so VehicleInspectionMobileClient goes on creating the repository with the same six arguments. The class implements IInspectionRepository, and that interface has to declare the two methods before code holding only the interface can use them. Extra public methods on the class don't disturb the implementation in the meantime. The header's claim that every method builds its own route stops being true, so I reword it to set the multi-asset forms apart.

Tests should use a stub message handler that records requests. They should pin that repeated ids lead to one request per asset, that five distinct ids never put more than four requests in flight, and that each result sits under its own id even when responses arrive out of order. Further cases should cover an empty input sending nothing and one failing asset failing the call without the next batch being started.

@@ -1,14 +1,18 @@
 /*
  * Reads and submits vehicle inspections through the remote API, scoped by organisation and usually
- * by asset. Every method builds its route once, logs it at Debug and passes HttpRetries.GetAsync a
- * request factory. The single, latest and history lookups and the last-synced summaries all follow
+ * by asset. The latest and history lookups for several assets have no route of their own, unlike
+ * the multi-asset summary query: they call their single-asset form once per distinct asset. Every
+ * other method builds its route once, logs it at Debug and passes HttpRetries.GetAsync a request
+ * factory. The single, latest and history lookups and the last-synced summaries all follow
  * this path. The history query, both summary queries and the submission send their filter or
  * payload DTO as the body of a POST made by NewPostRequest, while still getting a typed result
  * from GetAsync. The two GetLastSyncedInspectionSummariesAsync overloads differ in route and body.
  * One puts a single assetId in the route and sends a SyncDateFilterDto. The other ends in a fixed
  * "assetIds" segment and sends a LastSyncedInspectionSummaryDto.
  */
+using System;
 using System.Collections.Generic;
+using System.Linq;
 using System.Net.Http;
 using System.Threading.Tasks;
 using Microsoft.Extensions.Logging;
@@ -22,6 +26,10 @@
 {
     internal sealed class InspectionRepository : RestRepositoryBase, IInspectionRepository
     {
+        // Upper bound on requests in flight for one multi-asset lookup, so that a long asset list
+        // does not flood the API.
+        private const int MaxConcurrentAssetLookups = 4;
+
         private readonly ILogger<InspectionRepository> _logger;
         public InspectionRepository(ILogger<InspectionRepository> logger, string apiUrl, string applicationName,
             ISerializer serializer, HttpClient httpClient, HttpRetries httpRetries)
@@ -59,6 +67,16 @@
         }
 
         /// <summary>
+        /// Latest inspection of each given asset, keyed by asset id. Sends one request per distinct
+        /// asset through GetLatestInspectionByAssetIdAsync.
+        /// </summary>
+        public async Task<Dictionary<long, InspectionResultDto>> GetLatestInspectionsByAssetIdsAsync(long orgId, IEnumerable<long> assetIds)
+        {
+            return await GetForEachAssetAsync(assetIds,
+                assetId => GetLatestInspectionByAssetIdAsync(orgId, assetId)).ConfigureAwait(false);
+        }
+
+        /// <summary>
         /// The date range is not part of the route but travels in the POST body; the template
         /// differs from GetInspectionByIdAsync's only in using an assetId segment instead of
         /// inspectionId.
@@ -74,6 +92,16 @@
                     }));
             _logger.LogDebug("Calling remote: {route}", route);
             return await HttpRetries.GetAsync<List<InspectionResultDto>>(() => NewPostRequest(route, dateRange)).ConfigureAwait(false);        
+        }
+
+        /// <summary>
+        /// History of each given asset within the same date range, keyed by asset id. Sends one
+        /// request per distinct asset through the single-asset overload.
+        /// </summary>
+        public async Task<Dictionary<long, List<InspectionResultDto>>> GetInspectionHistoryByDateAsync(long orgId, IEnumerable<long> assetIds, DateRangeFilterDto dateRange)
+        {
+            return await GetForEachAssetAsync(assetIds,
+                assetId => GetInspectionHistoryByDateAsync(orgId, assetId, dateRange)).ConfigureAwait(false);
         }
 
         /// <summary>
@@ -116,5 +144,31 @@
             // in.
             return await HttpRetries.GetAsync<InspectionResultDto>(() => NewPostRequest(route, inspectionDto)).ConfigureAwait(false);
         }
+
+        /// <summary>
+        /// Runs a single-asset lookup for each distinct asset id, in batches of at most
+        /// MaxConcurrentAssetLookups, and keys the results by asset id. One failing lookup fails
+        /// the whole call, and later batches are not started.
+        /// </summary>
+        private static async Task<Dictionary<long, TResult>> GetForEachAssetAsync<TResult>(
+            IEnumerable<long> assetIds, Func<long, Task<TResult>> getForAsset)
+        {
+            var distinctIds = assetIds.Distinct().ToList();
+            var results = new Dictionary<long, TResult>(distinctIds.Count);
+
+            for (var start = 0; start < distinctIds.Count; start += MaxConcurrentAssetLookups)
+            {
+                var batch = distinctIds.Skip(start).Take(MaxConcurrentAssetLookups).ToList();
+                var batchResults = await Task.WhenAll(batch.Select(getForAsset)).ConfigureAwait(false);
+
+                // Task.WhenAll keeps the order of its input, so both lists line up by index.
+                for (var i = 0; i < batch.Count; i++)
+                {
+                    results.Add(batch[i], batchResults[i]);
+                }
+            }
+
+            return results;
+        }
     }
 }
